The Sobel pass that every edge-based filter runs (edge, comic, neon, pencil sketch, woven) does far more work per pixel than a 3 by 3 kernel needs. For each pixel it walks both kernels generically and repeats the border test on every neighbour read. The four corner neighbours are each read twice, and kernel entries are looked up in tables. On full-size phone images this cost adds up in the inner loop.

Please rework the pass so each neighbour is read once and the border handling is settled outside the per-neighbour work. The written green values must stay exactly the same for every image size, including one-pixel-wide and one-pixel-high images.

Today QuadSobelSingleChannelToGreen keeps two private nine-entry tables, kx and ky, and for every pixel runs a double loop over i and j from -1 to 1. For each i it computes factorY, repeating the row test 0 <= y && y < height, and for each j it looks up kx[kernelRowCenter + j]. If that weight is non-zero it tests the column against the image bounds, reads gray[factorY + x] & 0xff and adds the weighted value to totalGx, subtracting it from totalNGx. It then does the same again for ky. Where both kernels have a non-zero weight, at the four corners, the same neighbour is fetched and masked twice. Each pixel costs eighteen kernel lookups, twelve reads and twelve column bound tests, plus three row tests, to produce two sums that are fixed linear combinations of eight values.

The border rule is simple once written out. A row outside the image falls back to the centre row, and a column outside falls back to the centre column. Since the radius is 1, the row above is row - 1 when row > 0 and otherwise the centre row itself. The row below is row + 1 when row < height - 1, and otherwise the centre row. The same holds for columns. None of this depends on the kernel entry, so it does not belong inside the j loop. The row offsets depend only on row, so they can be computed once per row.

I restructure the row loop to have a body. At the top it computes mid = row * width, up = row > 0 ? mid - width : mid, and down = row < height - 1 ? mid + width : mid. These match the old factorY for i = -1, 0 and 1. Inside the column loop, left and right are col - 1 and col + 1, falling back to col at the edges, which is what the old x = col fallback did. I then read the eight neighbours once each, masked with 0xff as before. I write Gx as (topRight + 2 * midRight + bottomRight) minus (topLeft + 2 * midLeft + bottomLeft), and Gy as (topLeft + 2 * top + topRight) minus (bottomLeft + 2 * bottom + bottomRight). That is the tables' content spelled out: kx weighs right minus left with 1, 2, 1 down each side, and ky weighs the row above minus the row below with 1, 2, 1 along each side. The centre weighs 0 in both, so it is never read.

I deliberately keep the four totals and the clamping block exactly as they are. Setting totalNGx to -totalGx and totalNGy to -totalGy reproduces what the old accumulation built, because every step there added val2 to one total and subtracted it from the other. The existing comment, that clamping each sign separately makes totalGx + totalNGx equal min(|Gx|, 255), stays true word for word. The final value is then clamped to 255 and ORed into bits 8 and up, again unchanged, and so is the remark that the OR assumes bits 8–15 start at zero. Rewriting the clamp as an absolute value would be shorter, but it would widen the change for no gain in speed and risk a subtle difference.

The alternative the old code suggests is keeping the generic loop and only hoisting the row test. That still leaves the table lookups, the doubled corner reads and the column test per read. A sliding window that carries columns from one pixel to the next would save a few more reads, but it couples neighbouring iterations and complicates the edge fallback. The plain eight-read form is clear, branch-light and obviously equivalent.

Once the arithmetic is written out, kx and ky have no reader, along with radiusX and radiusY. The tables are private, so no caller depends on them, and I let them go. Their description moves into the method's own summary, so the weights stay documented next to the code that applies them. Callers pass an int array plus bitmap.Width and bitmap.Height, and that signature does not change.

Take a step from 0 to 255 across columns, at an interior pixel whose left column is 0 and right column is 255. The old loop sums -0 - 0 - 0 + 255 + 510 + 255 into totalGx, giving 1020, and totalGy is 0. The new form gives (255 + 2 * 255 + 255) - 0 = 1020 and 0. In both cases the clamps give 255 + 0 + 0 + 0, so green is 255. On a uniform region both give 0.

A corner case is worth checking by hand. Take a 2 by 2 image with low bytes 10, 50 in the top row and 30, 70 below, at row 0, col 0. Under the old code the missing row above becomes row 0 and the missing left column becomes col 0. Gx adds -10 + 50, -20 + 100 and -30 + 70, giving 160. Gy adds 10 + 20 + 50 and -30 - 60 - 70, giving -80. Under the new code up = mid = 0, down = 2, left = 0 and right = 1. That gives topLeft 10, top 10, topRight 50, midLeft 10, midRight 50, bottomLeft 30, bottom 30 and bottomRight 70. Gx is 220 - 60 = 160 and Gy is 80 - 160 = -80. Both give 160 + 80 = 240.

Degenerate sizes behave the same. With width 1, left and right both equal col, so Gx is 0 as before, since the old fallback also read the centre column twice. With height 1, up and down both equal mid, so Gy is 0. With width or height 0 the column loop never runs. cursor still advances once per pixel in row-major order, so it stays equal to mid + col, and the array is read only at indices inside the image.

A test should compare the new pass against a straightforward reference convolution with the same clamp-to-centre border rule. It should cover random images, a sharp vertical and horizontal step, the 2 by 2 case above, and images of width 1 and height 1. It should check that bits 8–15 match exactly and that the low byte is untouched.

@@ -8,69 +8,42 @@
     public static class EdgeDetect
     {
         /// <summary>
-        /// 3 by 3 kernels in row-major order: kx weighs right minus left, and ky weighs the row
-        /// above minus the row below.
+        /// Applies the 3 by 3 Sobel kernels: Gx weighs right minus left with weights 1, 2, 1 down
+        /// each side column, and Gy weighs the row above minus the row below with weights 1, 2, 1
+        /// along each side row. The centre pixel weighs 0 in both.
         /// </summary>
-        private static int[] kx = new int[] { -1, 0, 1, -2, 0, 2, -1, 0, 1 };
-        private static int[] ky = new int[] { 1, 2, 1, 0, 0, 0, -1, -2, -1 };
-
         public static void QuadSobelSingleChannelToGreen(int[] gray, int width, int height)
         {
             int cursor = 0;
-            int radiusY = 1;
-            int radiusX = 1;
             for (int row = 0; row < height; row++)
+            {
+                // Rows outside the image fall back to the centre pixel's row, which repeats the
+                // top and bottom edges.
+                int mid = row * width;
+                int up = row > 0 ? mid - width : mid;
+                int down = row < height - 1 ? mid + width : mid;
+
                 for (int col = 0; col < width; col++)
                 {
-                    int totalGx = 0;
-                    int totalGy = 0;
-                    int totalNGx = 0;
-                    int totalNGy = 0;
+                    // Columns outside the image fall back to the centre column, which repeats the
+                    // left and right edges.
+                    int left = col > 0 ? col - 1 : col;
+                    int right = col < width - 1 ? col + 1 : col;
 
-                    for (int i = -radiusY; i <= radiusY; i++)
-                    {
-                        int y = row + i;
-                        int factorY;
+                    // Each of the eight neighbours is read once; the centre weighs 0 in both kernels.
+                    int topLeft = gray[up + left] & 0xff;
+                    int top = gray[up + col] & 0xff;
+                    int topRight = gray[up + right] & 0xff;
+                    int midLeft = gray[mid + left] & 0xff;
+                    int midRight = gray[mid + right] & 0xff;
+                    int bottomLeft = gray[down + left] & 0xff;
+                    int bottom = gray[down + col] & 0xff;
+                    int bottomRight = gray[down + right] & 0xff;
 
-                        // Rows or columns outside the image fall back to the centre pixel's row or
-                        // column, which for radius 1 repeats the edge.
-                        if (0 <= y && y < height)
-                            factorY = y * width;
-                        else
-                            factorY = row * width;
-
-                        int kernelRowCenter = 3 * (i + radiusY) + radiusX;
-
-                        for (int j = -radiusX; j <= radiusX; j++)
-                        {
-                            int vx = kx[kernelRowCenter + j];
-                            if (vx != 0)
-                            {
-                                int x = col + j;
-
-                                if (0 > x || x >= width)
-                                    x = col;
-
-                                int val = gray[factorY + x] & 0xff;
-                                int val2 = vx * val;
-                                totalGx += val2;
-                                totalNGx -= val2;
-                            }
-                            int vy = ky[kernelRowCenter + j];
-                            if (vy != 0)
-                            {
-                                int x = col + j;
-
-                                if (0 > x || x >= width)
-                                    x = col;
-
-                                int val = gray[factorY + x] & 0xff;
-                                int val2 = vy * val;
-                                totalGy += val2;
-                                totalNGy -= val2;
-                            }
-                        }
-                    }
+                    int totalGx = (topRight + 2 * midRight + bottomRight) - (topLeft + 2 * midLeft + bottomLeft);
+                    int totalGy = (topLeft + 2 * top + topRight) - (bottomLeft + 2 * bottom + bottomRight);
+                    int totalNGx = -totalGx;
+                    int totalNGy = -totalGy;
 
                     // Clamping each sign separately makes totalGx + totalNGx equal min(|Gx|, 255).
                     // A step from 0 to 255 across a column gives Gx 1020, so the sum reaches 255.
@@ -85,6 +58,7 @@
                     // The OR assumes bits 8–15 start at zero; otherwise old and new values mix.
                     gray[cursor++] |= value << 8;
                 }
+            }
         }
     }
 }
